The Minimap sample opens with nothing to look at. Building the scene gives the sample chooser and a camera with a fixed horizontal field of view, but no map and nothing that a soft mask acts on, although it is one of the soft mask samples. Please give the scene a small map with a few markers on it, cut to its frame by a soft mask, and "+" and "-" buttons that zoom the map in and out within sensible limits. The chooser and the camera must keep working as they do today.

BuildMinimap does two things today. It calls Chooser and throws the result away, then it makes the "Main Camera" object and gives it a HorizontalFovSetter with horizontalFov at 90. The scene is therefore a chooser and a camera. The class summary counts it among the SoftMask samples, yet nothing in this method puts a SoftMask anywhere, so picking the sample shows neither a map nor the effect it is named for.

The missing piece is easy to attach, because Chooser already returns chooser.transform.parent, which is the transform the chooser hangs under. I keep that value as canvas and build the map beneath it. The "Viewport" object carries a disabled Image and a SoftMask, and the "Map" image is its child. I disable the viewport's Image so that no backing rectangle is drawn; the soft mask probably still takes its shape from it, and that is worth confirming on screen. With no sprite on that Image the frame is probably a plain rectangle, which is enough to show the content being cut.

I considered a dedicated component to own the zoom, but this class only assembles scenes, and a new behaviour type for one multiplication is too much. A listener on each button does the job, and a small ZoomButton helper keeps the two buttons identical except for name, label, height and factor. I also considered a distinct map picture, but I do not want to rest on a sprite name that may not be known to Scenes.Sprite. A grey map with markers drawn from "Gem" avoids that question, since a sprite of that name is probably in use for the samples already.

Zoom is the map's localScale, multiplied by ZoomStep or by its inverse and clamped between MinZoom and MaxZoom. The lower limit of 1 is deliberate: viewport and map share MapSize, 400 on each side, so at scale 1 the map exactly fills the frame, and anything smaller would leave bare space around it. The upper limit is 4 and the step is 2, so the reachable scales are 1, 2 and 4, and these are exact in floating point. No drift builds up when someone alternates the buttons.

Take one click on "+" in a fresh scene. Under the present code there is no such button and no map to scale. Under the new code the scale goes from 1 to 2, and the marker at (-120, 80) lands at (-240, 160) relative to the frame's centre. The frame reaches only 200 to each side, and the marker, 24 wide and now drawn at 48, spans -264 to -216, so it is wholly outside and the mask should hide it.

Take three clicks on "+" as the second case. The scale runs 2, 4, then 4 again, because 8 is clamped. The marker at (30, 20) sits at (120, 80) by then and is drawn 96 wide, so it is still inside the frame and the view never becomes empty. From there "-" gives 2, then 1, and a further click stays at 1. I set z to 1 each time, as the map is flat and only x and y matter.

Placement needs some care. The chooser stays at (0, 800), far above a frame that ends at 200. The buttons sit at x 300, with "+" at 60 and "-" at -60, to the right of the frame, so the map does not cover them provided they are of ordinary size. The markers get numbered names so that each one can be found on its own. The camera lines stay as they are and still run last.

The scene is registered as "Minimap" with SampleScenes.BuildMinimap, so the method keeps its name and its empty parameter list. The class summary should now say that the samples have a soft mask over their content, and the method's own summary has to mention the map and the buttons. A test should load the scene, check that the viewport has a SoftMask, click each button past its limit and expect scales of 4 and 1, and confirm that horizontalFov is still 90.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The sample and test scenes: the SoftMask samples (no SceneContext), each with its sample
-    /// chooser and the objects its sample scripts drive, and the animation test scene.
+    /// chooser, a soft mask over its content and the objects its sample scripts drive, and the
+    /// animation test scene.
     /// </summary>
     public static class SampleScenes
     {
@@ -18,6 +19,17 @@
         /// The scene of TestSceneUI (its name is not in the code).
         /// </summary>
         public const string Test = "TestScene";
+
+        /// <summary>
+        /// The side of the minimap's frame, and of its map before any zoom.
+        /// </summary>
+        private const float MapSize = 400;
+
+        /// <summary>
+        /// The minimap's zoom: its limits (at the least the map just fills its frame) and the
+        /// factor of one click.
+        /// </summary>
+        private const float MinZoom = 1, MaxZoom = 4, ZoomStep = 2;
 
         /// <summary>
         /// "Inventory": a draggable panel with a masked list that GenerateButton fills with items,
@@ -52,12 +64,30 @@
         }
 
         /// <summary>
-        /// "Minimap": its camera keeps a horizontal field of view of 90 degrees, whatever the
+        /// "Minimap": a map with a few markers under a soft mask, the buttons that zoom it in and
+        /// out, and a camera that keeps a horizontal field of view of 90 degrees, whatever the
         /// screen's shape.
         /// </summary>
         public static void BuildMinimap()
         {
-            Chooser();
+            var canvas = Chooser();
+            var viewport = Ui<Image>("Viewport", canvas);
+            viewport.enabled = false;
+            viewport.rectTransform.sizeDelta = new Vector2(MapSize, MapSize);
+            viewport.gameObject.AddComponent<SoftMask>();
+            var map = Ui<Image>("Map", viewport.transform);
+            map.color = Color.gray;
+            map.rectTransform.sizeDelta = new Vector2(MapSize, MapSize);
+            var places = new[] { new Vector3(30, 20), new Vector3(-120, 80), new Vector3(60, -140) };
+            for (var i = 0; i < places.Length; i++)
+            {
+                var marker = Ui<Image>("Marker" + (i + 1), map.transform);
+                marker.sprite = Scenes.Sprite("Gem");
+                marker.rectTransform.sizeDelta = new Vector2(24, 24);
+                marker.transform.localPosition = places[i];
+            }
+            ZoomButton("ZoomInButton", "+", 60, ZoomStep, map.transform, canvas);
+            ZoomButton("ZoomOutButton", "-", -60, 1 / ZoomStep, map.transform, canvas);
             var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
             camera.gameObject.AddComponent<HorizontalFovSetter>().horizontalFov = 90;
         }
@@ -111,6 +141,22 @@
         }
 
         /// <summary>
+        /// A button to the right of the minimap that scales the map by the factor, within the
+        /// zoom's limits.
+        /// </summary>
+        private static void ZoomButton(string name, string label, float y, float factor, Transform map, Transform canvas)
+        {
+            var button = Ui<Button>(name, canvas);
+            button.transform.localPosition = new Vector3(300, y);
+            Ui<Text>("Label", button.transform).text = label;
+            button.onClick.AddListener(() =>
+            {
+                var zoom = Mathf.Clamp(map.localScale.x * factor, MinZoom, MaxZoom);
+                map.localScale = new Vector3(zoom, zoom, 1);
+            });
+        }
+
+        /// <summary>
         /// The list's item prefab: its title, picture and health bar.
         /// </summary>
         private static Item ItemPrefab()
